The colour-correction helper repeats itself in ways that make it harder to change safely. Both the LUT pass and the conversion to a frozen WPF image lock the whole bitmap as 32-bit ARGB and unlock it in a try/finally. Each spells out the same rectangle, pixel format and cleanup. The colour matrix is built in two stages: an intermediate saturation table, then a loop that copies it across with special cases for the alpha and offset rows. I want one way of locking a frame's pixels, and the matrix built in one pass. Every frame must come out exactly as it does today.

There are three public entry points, and each frame runs through all three in turn: `ApplyColorMatrix`, then `ApplyLut`, then `CreateFrozenBitmapSource`. The last two lock the bitmap the same way. Each builds `new Rectangle(0, 0, bitmap.Width, bitmap.Height)` and asks for `System.Drawing.Imaging.PixelFormat.Format32bppArgb`, which has to be fully qualified because WPF's pixel format types are also in scope. Each then wraps its work in try/finally with `bitmap.UnlockBits(data)`. Only the lock mode differs. `ApplyLut` uses `ReadWrite` and `CreateFrozenBitmapSource` uses `ReadOnly`. If the locking rules ever change, for example the format, the region, or how the lock is released, both places have to be edited the same way.

I want a small disposable type, nested in the helper class and private to it, that takes the bitmap and a lock mode. It locks the whole frame as 32bpp ARGB, exposes the `BitmapData`, and calls `UnlockBits` in `Dispose`. The file already uses `using var` for its GDI+ objects in `ApplyColorMatrix`, so `using var locked = new LockedPixels(bitmap, ...)` matches its style. The try/finally pairs then disappear, and the method bodies drop one level of nesting.

I also considered a generic helper taking a `Func<BitmapData, T>`. It fits `CreateFrozenBitmapSource`, which returns a value, but `ApplyLut` returns nothing and would need a dummy result or a second overload. A delegate also hides the plain control flow of copying out, mapping, and copying back. The disposable type works for both methods without bending either one, so I prefer it.

Release order stays the same. In `ApplyLut`, `Marshal.Copy(pixels, 0, data.Scan0, ...)` still runs before the lock is released, because the `using var` scope ends at the method's closing brace. In `CreateFrozenBitmapSource`, `BitmapSource.Create` copies from `data.Scan0` while the lock is held. `source.Freeze()` and the return also run inside that scope, just as they ran inside the try before. If `LockBits` throws, the constructor never finishes, nothing gets disposed, and no `UnlockBits` call is made. That matches today: the try block is only entered after `LockBits` returns.

The second piece of duplication is the matrix. Today the code builds a 5×5 `saturate` table whose last two rows are the fixed alpha row and a row that is zero except for a final 1. A loop then visits every row, multiplies the first three columns by `gain[col]`, and adds `offset` only when `row == 4`. It also copies columns 3 and 4 across unchanged. The rows that need arithmetic are the first three. Row 3 always comes out as { 0, 0, 0, 1, 0 }. Row 4 always comes out as the offset in the colour columns, then 0 and 1. The first three rows end with zeros in columns 3 and 4. The loop hides this behind generic per-cell code.

I will keep the three luminance weights in a small array. The loop then runs over the first three rows only, computing each colour cell as `(lum[row] * (1 - s) + (row == col ? s : 0f)) * gain[col]`, with the last two columns left at their default of zero. Row 3 and row 4 become literal arrays. Both comments stay true: saturation still mixes each channel with the luminance weights, and brightness, temperature and contrast still scale the channels and stretch them about mid-grey. `gain` and `offset` are computed exactly as before.

I checked that the numbers are identical, not just close. On the diagonal the old code computed `lr * (1 - s) + s` and multiplied by the gain. The new expression is the same float operations in the same order. Off the diagonal the old code used `lr * (1 - s)`, and the new code adds `0f` to the same product, which changes nothing. The old row 4 computed `0f * gain[col] + offset`. That equals `offset` for any finite gain, since a signed zero added to a non-zero offset gives the offset, and a zero offset gives zero either way. The old row 3 computed `0f * gain[col] + 0f` in the colour columns, which is zero. Only the sign of a zero could differ, and a zero contributes nothing to the colour matrix whatever its sign.

Take brightness 120 with contrast and saturation at 100 and temperature 0. Then b = 1.2, c = 1, s = 1 and warm = 0, so gain is { 1.2, 1.2, 1.2 } and offset is 0. Both versions give 1.2 on the diagonal and 0 elsewhere in the colour block, with row 4 all zero except a final 1. Now take saturation 0 and contrast 50. Then s = 0, c = 0.5 and gain is { 0.5, 0.5, 0.5 }. The first row becomes 0.3086 × 0.5 = 0.1543 in all three colour columns, and row 4 becomes 0.25, 0.25, 0.25, 0, 1. The old loop produces exactly these cells too.

Nothing outside the file changes. The capture paths in the main view model call all three methods with the same arguments in the same order, and their signatures stay as they are. The early return in `ApplyColorMatrix` for neutral settings and the `IsIdentity` short-circuit in `ApplyLut` are untouched, as are the `ImageAttributes` draw and the pixel mapping loop. The new nested type is private, so it adds no public surface. A static class may contain a nested non-static class, so that compiles. The `System.Drawing.Imaging` import already covers `BitmapData` and `ImageLockMode`, and `IDisposable` comes from `System`, so no imports are needed.

For tests, I would pin the matrix by rendering a few known colours through `ApplyColorMatrix` under several settings before and after the refactor, and comparing the bitmaps byte for byte. The settings should include neutral, warm, cool, desaturated and low contrast. A LUT test should check that a non-identity LUT still writes its mapped bytes back, which confirms the copy-back happens before unlocking. Another test should check that `CreateFrozenBitmapSource` returns a frozen source with the bitmap's dimensions. A last test should check that the bitmap can be locked again afterwards, which shows both paths release their lock.

@@ -14,6 +14,22 @@
     /// </summary>
     public static class WebcamColorHelper
     {
+        /// <summary>Locks the whole bitmap as 32bpp ARGB and unlocks it when disposed.</summary>
+        private sealed class LockedPixels : IDisposable
+        {
+            private readonly Bitmap _bitmap;
+
+            public LockedPixels(Bitmap bitmap, ImageLockMode mode)
+            {
+                _bitmap = bitmap;
+                Data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), mode, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            }
+
+            public BitmapData Data { get; }
+
+            public void Dispose() => _bitmap.UnlockBits(Data);
+        }
+
         public static void ApplyColorMatrix(Bitmap bitmap, double brightness, double contrast, double saturation, double temperature = 0)
         {
             if (bitmap == null) return;
@@ -26,29 +42,22 @@
 
             // Saturation mixes each channel with the luminance (weights 0.3086, 0.6094, 0.082).
             const float lr = 0.3086f, lg = 0.6094f, lb = 0.0820f;
-            float[][] saturate =
-            {
-                new[] { lr * (1 - s) + s, lr * (1 - s), lr * (1 - s), 0f, 0f },
-                new[] { lg * (1 - s), lg * (1 - s) + s, lg * (1 - s), 0f, 0f },
-                new[] { lb * (1 - s), lb * (1 - s), lb * (1 - s) + s, 0f, 0f },
-                new[] { 0f, 0f, 0f, 1f, 0f },
-                new[] { 0f, 0f, 0f, 0f, 1f }
-            };
+            float[] lum = { lr, lg, lb };
             // Then brightness and temperature scale the channels, and contrast stretches them about
             // mid-grey.
             float[] gain = { b * (1 + warm) * c, b * c, b * (1 - warm) * c };
             float offset = 0.5f * (1 - c);
             var m = new float[5][];
-            for (int row = 0; row < 5; row++)
+            for (int row = 0; row < 3; row++)
             {
                 m[row] = new float[5];
                 for (int col = 0; col < 3; col++)
                 {
-                    m[row][col] = saturate[row][col] * gain[col] + (row == 4 ? offset : 0f);
+                    m[row][col] = (lum[row] * (1 - s) + (row == col ? s : 0f)) * gain[col];
                 }
-                m[row][3] = saturate[row][3];
-                m[row][4] = saturate[row][4];
             }
+            m[3] = new[] { 0f, 0f, 0f, 1f, 0f };
+            m[4] = new[] { offset, offset, offset, 0f, 1f };
 
             using var attributes = new ImageAttributes();
             attributes.SetColorMatrix(new ColorMatrix(m));
@@ -61,41 +70,28 @@
         public static void ApplyLut(Bitmap bitmap, WebcamLutPreset lut)
         {
             if (lut.IsIdentity) return;
-            var data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            try
+            using var locked = new LockedPixels(bitmap, ImageLockMode.ReadWrite);
+            var data = locked.Data;
+            var pixels = new byte[data.Stride * bitmap.Height];
+            Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            for (int i = 0; i < pixels.Length; i += 4)
             {
-                var pixels = new byte[data.Stride * bitmap.Height];
-                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
-                for (int i = 0; i < pixels.Length; i += 4)
-                {
-                    var (r, g, b) = lut.Sample(pixels[i + 2] / 255f, pixels[i + 1] / 255f, pixels[i] / 255f);
-                    pixels[i] = (byte)Math.Round(b * 255);
-                    pixels[i + 1] = (byte)Math.Round(g * 255);
-                    pixels[i + 2] = (byte)Math.Round(r * 255);
-                }
-                Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+                var (r, g, b) = lut.Sample(pixels[i + 2] / 255f, pixels[i + 1] / 255f, pixels[i] / 255f);
+                pixels[i] = (byte)Math.Round(b * 255);
+                pixels[i + 1] = (byte)Math.Round(g * 255);
+                pixels[i + 2] = (byte)Math.Round(r * 255);
             }
-            finally
-            {
-                bitmap.UnlockBits(data);
-            }
+            Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
         }
 
         /// <summary>A frozen copy of the bitmap, so it can be handed from a capture thread to the UI.</summary>
         public static BitmapSource CreateFrozenBitmapSource(Bitmap bitmap)
         {
-            var rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-            var data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            try
-            {
-                var source = BitmapSource.Create(bitmap.Width, bitmap.Height, 96, 96, PixelFormats.Bgra32, null, data.Scan0, data.Stride * bitmap.Height, data.Stride);
-                source.Freeze();
-                return source;
-            }
-            finally
-            {
-                bitmap.UnlockBits(data);
-            }
+            using var locked = new LockedPixels(bitmap, ImageLockMode.ReadOnly);
+            var data = locked.Data;
+            var source = BitmapSource.Create(bitmap.Width, bitmap.Height, 96, 96, PixelFormats.Bgra32, null, data.Scan0, data.Stride * bitmap.Height, data.Stride);
+            source.Freeze();
+            return source;
         }
     }
 }
